The timeline bar has a `drawHotspot` switch, a current chapter and a current progress value, but turning the switch on changes nothing: only the plain gradient is drawn. Players cannot see how far along they are or where the nodes sit.

With `drawHotspot` on, the bar should show every node, tell reached nodes from those still ahead, mark the current progress within the current chapter, and name the chapter and the latest node reached. The look of the marks should be adjustable in the inspector. With the switch off, the bar must look exactly as it does now.

The component already declares what it needs to show a position. `currentProgress` is a public value with a 0 to 1 range, and `drawHotspot` is a public flag right below it. `OnGUI`, however, makes a single `GUI.DrawTexture` call with `mTex` and consults neither of them. Someone who ticks the flag gets the same gradient as before, so the inspector promises something the drawing does not deliver.

The data for the marks is there as well. While parsing, each node gets an `accumulation`, which is its absolute timeline position, and a colour. The chapter name is available in the same loop. What is missing is only the step from those numbers to pixels on the bar, plus a rule for what the progress value means.

That rule comes first. Because `currentProgress` sits beside a chapter number, I read it as the covered share of the current chapter and not of the whole timeline. A timeline-wide fraction would make the chapter number redundant. The field has no comment today, so I write the meaning down where it is declared. The absolute position is then the chapter's start plus the progress times the chapter's width.

I take the nodes from the chapter lists and not from `mNodes`. The comment beside the parsing says only the first four nodes of the whole timeline go into that vector, so using it would silently lose the fifth. It also holds -1 in empty slots, and `buildTimelineTexture` divides those too. Walking the lists has no limit and no placeholder values to filter out.

Another route would be to push the marks into the gradient texture or the material. Baking them into the texture would mean rebuilding it whenever progress moves, and the marks would stretch with the bar. The visible bar is drawn through `GUI.DrawTexture` without a material, so shader parameters would have no effect on it. Drawing small rectangles over the bar in the same GUI pass keeps the gradient untouched and gives the marks a true pixel width.

The tick colour needs some care. Using the node's own colour is tempting, but the gradient most likely already has that colour at the node, so the tick would vanish into it. I choose black on bright nodes and white on dark ones, based on the colour's `grayscale` value with 0.5 as the boundary. This depends only on the parsed colour, so it is settled once during parsing, together with the caption text that joins the chapter and node names. That avoids joining strings on every repaint.

Reached and pending nodes differ by opacity: a reached tick is opaque and a pending one has alpha 0.5. A node exactly at the progress counts as reached. Node positions are summed step by step as floats, so the last node of a chapter may land a hair beyond the chapter's end even when the fractions add up to one. A tolerance of 0.001 timeline units covers that rounding and is far too small to see.

Take two chapters of widths 2 and 1.5 on a screen 1920 pixels wide with the default 16 pixel margin. The bar runs from 16 to 1904, which is 1888 pixels. With chapter 2 and progress 0.5, the present lines draw the gradient and nothing else. With the new lines the position is 2 + 0.5 · 1.5 = 2.75 out of 3.5, so the marker's centre falls at about 1499.4 and its default width of 4 starts at about 1497.4. If that chapter has no nodes, the caption is just its name.

For a second case, let the first chapter hold two nodes with position 0.5 each, which accumulate to 1 and 2. At chapter 1 and progress 0.25 the position is 0.5, so both ticks are half transparent and the caption is the chapter name. At progress 0.5 the position is 1, the first tick becomes opaque and the caption reads chapter name, colon, first node name. Today both inputs give the identical picture.

The ends of the bar deserve attention. At full progress in the last chapter a centred marker would stick out by half its width, so its left edge is held between the bar's start and its end minus the marker width; in the example it stops at 1900. Positions beyond the timeline, which an odd definition could produce, clamp to the bar's end. The caption is centred over the marker and kept inside the bar too, and text wider than the whole bar starts at the left margin.

The range attribute limits only the inspector, so a script may assign 1.7 or a chapter number that is too high. `Update` clamps `currentChapter`, but a script can still change it later in the same frame, before the repaint. I therefore clamp both values where they are read for drawing and do not write them back, so a caller's own `currentProgress` stays as assigned. If no chapter is loaded or the total width is zero, there is no place to put a mark and the drawing returns early.

`OnGUI` also runs for layout and input events, while these marks matter only for repaint, so the extra work is skipped for all other event types. The label style is copied from `GUI.skin`, which may only be touched inside `OnGUI`, so I create it on first use there and keep it. `GUI.color` is shared state, so I restore the previous value after the last mark to keep later GUI drawing from being tinted.

Compatibility looks comfortable. `LogicController` sets `showDetail`, calls `startAnimation` and polls `isAnimationDone`; none of these are involved here. The bar's rectangle is computed from the same margins and height as now and only gets a name so it can be passed on. The one thing a user may notice unasked is that a scene where `drawHotspot` is already ticked starts to show marks, which is what the flag says. The new inspector values have defaults, so existing scenes need no setup.

A test should pin the position arithmetic: 2.75 for the example above, the chapter start for negative progress and the chapter end for values over one. It should also check that a node is reached exactly at its position, that the caption falls back to the chapter name before the first node, and that a fifth node gets a tick. Since these helpers are private, a play mode check or a small subclass-friendly seam is probably needed, and the visual result still has to be looked at once on a bright and a dark gradient.

@@ -3,7 +3,8 @@
  * texture and draws it as a bar along the bottom of the screen. Start must call processXmlData
  * before buildTimelineTexture, because the texture needs the chapter widths and node positions the
  * parse produces. Update ends the timed animation 2.5 s after startAnimation and clamps
- * currentChapter to the loaded chapter count.
+ * currentChapter to the loaded chapter count. With drawHotspot on, OnGUI also draws a tick at every
+ * node, a marker at the current progress and a caption naming the chapter and latest node reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
 	[Range(1, 128)] public int marginHorizontal = 16;
 	[Range(1, 128)] public int marginBottom = 16;
 	[Range(1, 128)] public int height = 32;
+	/// <summary>
+	/// Covered share of the current chapter, not of the whole timeline: 0 is the chapter's left
+	/// edge and 1 its right edge.
+	/// </summary>
 	[Range(0, 1)] public float currentProgress;
+	/// <summary>
+	/// Draws the node ticks, the progress marker and its caption on top of the bar.
+	/// </summary>
 	public bool drawHotspot;
+	/// <summary>
+	/// Sizes are in pixels; hotspotOverhang is how far the progress marker sticks out above and
+	/// below the bar.
+	/// </summary>
+	[Range(1, 32)] public int nodeTickWidth = 2;
+	[Range(1, 32)] public int hotspotWidth = 4;
+	[Range(0, 32)] public int hotspotOverhang = 4;
+	/// <summary>
+	/// Colour of the progress marker, also used to tint the caption.
+	/// </summary>
+	public Color hotspotColor = Color.white;
 
 	/// <summary>
 	/// width is in timeline units of 64 texels each; accumulation is the summed width of all
@@ -38,11 +57,14 @@
 
 	/// <summary>
 	/// position is a fraction of the chapter width measured from the previous node, not from the
-	/// chapter start; accumulation is the node's absolute timeline position.
+	/// chapter start; accumulation is the node's absolute timeline position. tickColor contrasts
+	/// with color, and caption is the text shown once the node is reached.
 	/// </summary>
 	protected struct Node
 	{
 		public string name;
+		public string caption;
+		public Color tickColor;
 		public float position;
 		public float accumulation;
 		public Color color;
@@ -65,6 +87,13 @@
 	protected Vector4 mNodes;
 
 	protected List<Chapter> mChapters;
+
+	/// <summary>
+	/// Slack in timeline units that absorbs float rounding in the summed node positions.
+	/// </summary>
+	protected const float REACHED_TOLERANCE = 0.001f;
+	protected const float PENDING_TICK_ALPHA = 0.5f;
+	protected GUIStyle mCaptionStyle;
 
 	public bool isAnimationDone()
 	{
@@ -221,6 +250,9 @@
 					nacc = node.accumulation;
 					node.color = new Color();
 					ColorUtility.TryParseHtmlString(nodeNode["color"].InnerText, out node.color);
+					// The bar has the node's own colour at this spot, so the tick must differ from it.
+					node.tickColor = node.color.grayscale > 0.5f ? Color.black : Color.white;
+					node.caption = chap.name + ": " + node.name;
 
 					// Only the first four nodes of the whole timeline are stored, one per
 					// component of mNodes.
@@ -236,6 +268,103 @@
 			acc = chap.accumulation + chap.width;
 			mChapters.Add(chap);
 		}
+	}
+
+	/// <summary>
+	/// Absolute timeline position of the current progress; e.g. progress 0.5 in a chapter of width
+	/// 1.5 that follows one of width 2 gives 2.75.
+	/// </summary>
+	float getProgressPosition(Chapter chap)
+	{
+		// The Range attribute only limits the inspector, scripts can assign any value.
+		return chap.accumulation + Mathf.Clamp01(currentProgress) * chap.width;
+	}
+
+	bool isReached(Node node, float position)
+	{
+		return node.accumulation <= position + REACHED_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Caption of the latest node reached in the chapter, or the chapter name before its first node.
+	/// </summary>
+	string getCaption(Chapter chap, float position)
+	{
+		string caption = chap.name;
+
+		if (chap.nodes != null)
+		{
+			foreach (var node in chap.nodes)
+			{
+				if (isReached(node, position))
+				{
+					caption = node.caption;
+				}
+			}
+		}
+
+		return caption;
+	}
+
+	/// <summary>
+	/// Rectangle centred on a timeline position, shifted where needed to stay between the bar ends.
+	/// </summary>
+	Rect getMarkerRect(Rect bar, float position, int markerWidth, int overhang)
+	{
+		float center = bar.x + bar.width * Mathf.Clamp01(position / totalTimelineWidth);
+		float x = Mathf.Max(bar.x, Mathf.Min(center - markerWidth * 0.5f, bar.xMax - markerWidth));
+		return new Rect(x, bar.y - overhang, markerWidth, bar.height + 2 * overhang);
+	}
+
+	void drawCaption(Rect bar, Rect marker, string caption)
+	{
+		// GUI.skin may only be read inside OnGUI, so the style is created on first use.
+		if (mCaptionStyle == null)
+		{
+			mCaptionStyle = new GUIStyle(GUI.skin.label);
+			mCaptionStyle.alignment = TextAnchor.MiddleCenter;
+			mCaptionStyle.wordWrap = false;
+		}
+
+		Vector2 size = mCaptionStyle.CalcSize(new GUIContent(caption));
+		float x = Mathf.Max(bar.x, Mathf.Min(marker.center.x - size.x * 0.5f, bar.xMax - size.x));
+		GUI.Label(new Rect(x, marker.y - size.y, size.x, size.y), caption, mCaptionStyle);
+	}
+
+	void drawHotspots(Rect bar)
+	{
+		if (mChapters.Count == 0 || totalTimelineWidth <= 0f)
+		{
+			return;
+		}
+
+		Chapter current = mChapters[Mathf.Clamp(currentChapter, 1, mChapters.Count) - 1];
+		float position = getProgressPosition(current);
+		Color oldColor = GUI.color;
+
+		foreach (var chap in mChapters)
+		{
+			if (chap.nodes == null)
+			{
+				continue;
+			}
+
+			foreach (var node in chap.nodes)
+			{
+				Color tick = node.tickColor;
+				tick.a = isReached(node, position) ? 1f : PENDING_TICK_ALPHA;
+				GUI.color = tick;
+				GUI.DrawTexture(getMarkerRect(bar, node.accumulation, nodeTickWidth, 0),
+					Texture2D.whiteTexture);
+			}
+		}
+
+		// The progress marker comes last so that no tick covers it.
+		Rect marker = getMarkerRect(bar, position, hotspotWidth, hotspotOverhang);
+		GUI.color = hotspotColor;
+		GUI.DrawTexture(marker, Texture2D.whiteTexture);
+		drawCaption(bar, marker, getCaption(current, position));
+		GUI.color = oldColor;
 	}
 
 #region MonoBehaviour
@@ -287,9 +416,16 @@
 	{
 		// GUI space has y growing downward, so the bar sits marginBottom pixels above the bottom
 		// edge and is stretched between the margins whatever the total timeline width.
-		GUI.DrawTexture(new Rect(marginHorizontal, Screen.height - marginBottom - height,
+		Rect bar = new Rect(marginHorizontal, Screen.height - marginBottom - height,
 			Screen.width - 2 * marginHorizontal,
-			height), mTex);
+			height);
+		GUI.DrawTexture(bar, mTex);
+
+		// OnGUI also runs for layout and input events, where there is nothing to draw.
+		if (drawHotspot && Event.current.type == EventType.Repaint)
+		{
+			drawHotspots(bar);
+		}
 	}
 #endregion
 }
